When the final mission is won, the rescue boat always appears exactly 10 units off the aircraft's left wing, facing the world's default direction. Level designers cannot move it further away, put it on the other side, or turn it toward the ditched plane, so the closing scene often looks wrong. A replay also removes the boat only by searching for it by name, which can hit the wrong object. Make the boat's distance, side and facing adjustable per level, with today's placement as the default. A replay should remove exactly the boat the win created.

Today `Win` calls `base.Win()` and then instantiates `Elements/Schnellboot` at `ActiveAircraft.transform.position + transform.right * -10f` with `Quaternion.identity`. The comment above it says this puts the boat 10 units to the aircraft's left, because the offset runs along the negative right vector. The distance, the side and the rotation are all fixed in that one expression. A designer who wants the boat further off, on the starboard side, or pointing at the plane has to change code. The result of `Instantiate` is also thrown away.

That discarded result is why `InitReplay` works the way it does. It rebuilds the reference with `GameObject.Find("Schnellboot(Clone)")` and destroys whatever that lookup returns. It calls `Find` twice, and it relies on Unity's clone naming. If a scene ever holds another instantiated Schnellboot, it can remove the wrong one.

I want three public fields on the level. `RescueBoatDistance` defaults to 10f. `RescueBoatOnRight` defaults to false. `RescueBoatFacesAircraft` also defaults to false. Public fields fit the Unity workflow: they show in the inspector on the level object, and a subclass can set them in `Awake` the same way this class sets `LevelCompleteText` and `BriefingText`. With the defaults, the position works out to `position + right * (-1f * 10f)`, the same vector as `right * -10f`. The rotation stays `Quaternion.identity`. Existing scenes and the level test that builds this level therefore see the same boat as now.

I pull the placement into two small private helpers. `GetRescueBoatPosition` picks a sign from `RescueBoatOnRight` and scales `aircraft.right` by the sign times the distance. `GetRescueBoatRotation` returns identity unless facing is requested. When it is requested, it takes the vector from the boat to the aircraft, zeroes its y component so the boat stays level on the water, and passes it to `Quaternion.LookRotation`. I considered putting all of this inline in `Win`, but three options in one Instantiate argument list would be hard to read. Separate helpers also leave room to reuse the placement later. I place them at the end of the class, after `AircraftModel`. That keeps the override order of the file intact.

Here are two examples. Take an aircraft at (100, 0, 200) with its right vector (1, 0, 0). Under the current lines, the boat spawns at (90, 0, 200) with identity rotation. Under the new lines with defaults, the result is identical. Now set `RescueBoatOnRight = true` and `RescueBoatDistance = 25f`. The boat goes to (125, 0, 200). With `RescueBoatFacesAircraft` also true, the flattened direction is (-25, 0, 0), and `LookRotation` turns the boat's forward axis toward negative x, at the plane.

There are edge cases. A distance of zero puts the boat on the aircraft, and the direction vector is then zero. `LookRotation` warns on a zero vector, so I fall back to identity below a squared magnitude of 0.0001. A banked aircraft has a right vector with a vertical component, so the boat's spawn point inherits some height offset. That is true of the present code too, and I leave it alone because only the rotation is asked for. A negative distance simply flips the side, which is harmless and needs no guard.

For cleanup, `Win` stores the instantiated object, cast with `as GameObject`, in a private `m_rescueBoat` field. `InitReplay` destroys that stored instance first and clears the field. It keeps the name lookup only as a fallback for an untracked boat, so the old behaviour stays available if the field is empty. I rewrite the comment in `InitReplay` so it describes both paths, and I replace the comment in `Win` with one on the position helper. That comment now names the configurable distance and side instead of the literal 10.

I deliberately do not touch `SetStep` or the step setup in `Awake`. The hard-coded index 2 and the `as Aircraft_F4UW` cast are separate concerns and have nothing to do with the closing boat. `AircraftModel` also still returns "F4UW". `Resources.Load` is still called with the same path, so no asset changes are needed.

If `Win` were called twice without a replay in between, the first boat would stay in the scene as it does today. Only the second would be tracked. I think that is acceptable, because the level flow probably ends on the first win. Destroying the earlier boat would be a behaviour change nobody asked for.

A test should pin down a few things. With default fields, the spawned boat lies exactly 10 units along the aircraft's negative right vector with identity rotation. Setting `RescueBoatOnRight` mirrors that position. With facing enabled, the boat's forward vector projected on the horizontal plane points at the aircraft. After `InitReplay`, the tracked boat is gone. The existing generic test that loads this level should keep passing unchanged.

@@ -7,6 +7,18 @@
 /// </summary>
 public class Level_Mission15 : Level_MissionC1
 {
+	// Lateral distance, in units, between the ditched aircraft and the rescue boat spawned in Win.
+	public float RescueBoatDistance = 10f;
+
+	// When true the boat spawns on the aircraft's right instead of its left.
+	public bool RescueBoatOnRight = false;
+
+	// When true the boat is turned to face the aircraft instead of keeping the world orientation.
+	public bool RescueBoatFacesAircraft = false;
+
+	// The boat spawned by the last call to Win, so a replay can remove exactly that instance.
+	private GameObject m_rescueBoat;
+
 	protected override void Awake()
 	{
 		this.LevelCompleteText = Localization.GetLocalizedString("msg_campaign1complete");
@@ -38,9 +50,14 @@
 	{
 		base.InitReplay();
 
-		// Unity names instantiated copies with a "(Clone)" suffix. This removes the boat spawned
-		// in Win so a replay does not start with it.
-		if (GameObject.Find("Schnellboot(Clone)") != null)
+		// Removes the boat spawned in Win so a replay does not start with it. The instance kept by
+		// Win is used first; otherwise Unity's "(Clone)" suffix is used to find an untracked boat.
+		if (this.m_rescueBoat != null)
+		{
+			UnityEngine.Object.Destroy(this.m_rescueBoat);
+			this.m_rescueBoat = null;
+		}
+		else if (GameObject.Find("Schnellboot(Clone)") != null)
 			UnityEngine.Object.Destroy(GameObject.Find("Schnellboot(Clone)"));
 	}
 
@@ -59,9 +76,10 @@
 	public override void Win()
 	{
 		base.Win();
-		// The boat spawns 10 units to the aircraft's left, because it is offset along the negative
-		// right vector.
-		UnityEngine.Object.Instantiate(Resources.Load("Elements/Schnellboot"), Level.ActiveLevel.ActiveAircraft.transform.position + Level.ActiveLevel.ActiveAircraft.transform.right * -10f, Quaternion.identity);
+		Transform aircraft = Level.ActiveLevel.ActiveAircraft.transform;
+		Vector3 position = this.GetRescueBoatPosition(aircraft);
+		Quaternion rotation = this.GetRescueBoatRotation(aircraft, position);
+		this.m_rescueBoat = UnityEngine.Object.Instantiate(Resources.Load("Elements/Schnellboot"), position, rotation) as GameObject;
 	}
 
 	public override void SetStep(int StepIndex)
@@ -86,4 +104,25 @@
 			return "F4UW";
 		}
 	}
+
+	// The boat spawns RescueBoatDistance units to the aircraft's left, offset along the negative
+	// right vector, or to its right when RescueBoatOnRight is set.
+	private Vector3 GetRescueBoatPosition(Transform aircraft)
+	{
+		float side = this.RescueBoatOnRight ? 1f : -1f;
+		return aircraft.position + aircraft.right * (side * this.RescueBoatDistance);
+	}
+
+	// Keeps the world orientation unless RescueBoatFacesAircraft is set, in which case the boat
+	// turns horizontally toward the aircraft.
+	private Quaternion GetRescueBoatRotation(Transform aircraft, Vector3 boatPosition)
+	{
+		if (!this.RescueBoatFacesAircraft)
+			return Quaternion.identity;
+		Vector3 toAircraft = aircraft.position - boatPosition;
+		toAircraft.y = 0f;
+		if (toAircraft.sqrMagnitude < 0.0001f)
+			return Quaternion.identity;
+		return Quaternion.LookRotation(toAircraft);
+	}
 }
